When a refund is filled in directly as a finished row, the row says it is a refund but not which one. Its refund number, the refund trade numbers and the refund fees are all dropped, although the result being recorded has fields for them. A refund that is first created and then confirmed does keep these details. Filled refunds should be stored just as completely, so that they can be found by refund number and reconciled like any other. Filled sales must be stored exactly as today, and confirming a refund must have the same effect as now.

fillorder writes one insert with fifteen columns, from OUT_ID to COUPONFEE, and sets the status to '30' straight away. TXTYPE comes from result.txtype, so the same method can record a sale or a refund, depending on what the result says. The column list has no REFUND_OUT_ID, and the comment above the statement says so openly. None of the other REFUND_ columns is there either.

That is harmless for a sale but loses information for a refund. confirmrefund shows what a finished refund row is meant to hold: it sets REFUND_TRADE_NO, REFUND_WX_TRADE_NO, REFUND_COUPONFEE and REFUND_ACTUALFEE from the same melviren_orderresult type, and it finds the row by REFUND_OUT_ID and crc. So the result type already has every field I need, the table already has every column, and only the filling path fails to join them. Two refunds of the same order, filled this way, have nothing in the refund columns to tell them apart.

The refund number matters beyond reporting. The controller calls updatestatus with "50", an out_id, "SR" and a sequence value as the refund number, so refund rows are addressed by that number elsewhere in the program. A filled row with no REFUND_OUT_ID is probably missed by such a call, because a null column never equals a given value in SQL.

The smallest remedy would be to put the five columns into the fixed list of fillorder for every result. I don't want that, because it would also change sale rows: fees that are null today would get whatever the refund fee fields hold by default, probably 0, and REFUND_OUT_ID would depend on how parsetext renders an unset field. Adding the refund part only when result.txtype is "SR" keeps the sale statement as it is. "SR" is the value confirmrefund already uses to pick refund rows, so I am not introducing a new notion of what a refund is.

A separate method for filling refunds is another option, but it would repeat all fifteen existing columns and their values, and callers would have to choose the right one even though the result already carries its type. The omission itself comes from two methods each having their own idea of what a refund row contains. I therefore prefer one private list, refundfields, that pairs each of the four detail columns with its SQL value. fillorder turns the pairs into columns and values, and confirmrefund turns them into assignments. A detail added later then reaches both paths. REFUND_OUT_ID stays out of the list, because confirmrefund uses it to find the row and has no reason to set it.

Take a result with out_id "A100", txtype "SR", refund_out_id "R7", refund_trade_no "T9", refund_wx_trade_no "W3", refund_couponfee 0 and refund_actualfee 500. Under the present lines the insert names fifteen columns, and R7, T9, W3 and 500 appear nowhere in it. Under the new lines it names twenty: after COUPONFEE come REFUND_OUT_ID, REFUND_TRADE_NO, REFUND_WX_TRADE_NO, REFUND_COUPONFEE and REFUND_ACTUALFEE, with R7, T9, W3, 0 and 500 as their values, the three texts passing through parsetext. With txtype "SA" the condition is false, and the text sent to RunQuery is the same as now, character for character.

For confirmrefund the outcome has to stay put. The statement still sets last_modify_date, trade_no, AMOUNT, the four refund details and status '30', under the same where clause. Only the order within the set list moves, with AMOUNT now ahead of the refund details, and that has no effect since no assignment reads another column. The fees go through Convert.ToString so that they can sit in a list of strings; for a number this gives the same text as joining it to a string does today, and they remain unquoted.

One edge case is a refund result whose refund fields were never filled by whoever built it. The insert then stores whatever parsetext makes of an unset text, probably null, and the numeric defaults for the fees. That is no worse for the refund number than today, but it still has to be checked that the code producing these results sets refund_out_id for refunds. I don't want to reject such a result here, since fillorder accepts it at present. The signatures stay as they are, so no caller has to change.

A test should capture the text given to RunQuery. It should pin the fifteen-column insert for an "SA" result, and for an "SR" result check that all five refund columns are present and that each value stands at the position of its column, using different coupon and actual fees so that a swap shows. For confirmrefund it should check that every assignment appears once and that the where clause still demands status <> '30', txtype 'SR', the refund number and the crc. The opening description should also mention that filling a refund records its details, and the old remark about the missing column has to go.

@@ -2,15 +2,31 @@
  * Records payment orders in EB_ORDER_MELVIREN with SQL built by joining values that pass through
  * ds.parsetext, while the numeric fee fields are appended as they are. createorder inserts a row
  * at status '10' from the request header. updatestatus, confirmorder and confirmrefund then move a
- * matching row to a new status, and fillorder inserts a row that is already at '30'. Each update
- * skips rows already at its target status, so repeating the call changes nothing further.
+ * matching row to a new status, and fillorder inserts a row that is already at '30', with the
+ * refund details as well when the result is a refund. Each update skips rows already at its
+ * target status, so repeating the call changes nothing further.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SelriTo.MELVIREN
 {
     class data_ctl
     {
+        /// <summary>
+        /// Refund details of a result, each as column name and ready SQL value. fillorder and
+        /// confirmrefund both write this list, so a refund row holds the same details either way.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> refundfields(Corelib.DataAccess ds, melviren_orderresult result)
+        {
+            List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+            fields.Add(new KeyValuePair<string, string>("REFUND_TRADE_NO", ds.parsetext(result.refund_trade_no)));
+            fields.Add(new KeyValuePair<string, string>("REFUND_WX_TRADE_NO", ds.parsetext(result.refund_wx_trade_no)));
+            fields.Add(new KeyValuePair<string, string>("REFUND_COUPONFEE", Convert.ToString(result.refund_couponfee)));
+            fields.Add(new KeyValuePair<string, string>("REFUND_ACTUALFEE", Convert.ToString(result.refund_actualfee)));
+            return fields;
+        }
+
         /// <summary>
         /// Status is always written as '10'. SHOPCODE takes req.BSStoreCode, and couponfee and
         /// actualfee default to 0 when not given.
@@ -56,10 +72,10 @@
 
         public static void fillorder(Corelib.DataAccess ds, RequestHeader req, melviren_orderresult result)
         {
-            // REFUND_OUT_ID is not in the column list, and TXTYPE comes from result rather than
-            // from a parameter.
-            ds.RunQuery("insert into EB_ORDER_MELVIREN(OUT_ID,TRADE_NO,WX_TRADE_NO,TXTYPE,STATUS,AMOUNT,TXDATE,TILLID,MALLID,CRC,CASHIERNO,STORECODE,SHOPCODE,ACTUALFEE,COUPONFEE)values("
-            + ds.parsetext(result.out_id) + ","
+            // TXTYPE comes from result rather than from a parameter. The refund columns are
+            // written only for an SR result, any other row leaves them out.
+            string columns = "OUT_ID,TRADE_NO,WX_TRADE_NO,TXTYPE,STATUS,AMOUNT,TXDATE,TILLID,MALLID,CRC,CASHIERNO,STORECODE,SHOPCODE,ACTUALFEE,COUPONFEE";
+            string values = ds.parsetext(result.out_id) + ","
             + ds.parsetext(result.trade_no) + ","
             + ds.parsetext(result.wx_trade_no) + ","
             + ds.parsetext(result.txtype) + ",'30',"
@@ -72,16 +88,35 @@
             + ds.parsetext(req.StoreCode) + ","
             + ds.parsetext(req.BSStoreCode) + ","
             + result.actualfee + ","
-            + result.couponfee + ")");
+            + result.couponfee;
+
+            if (result.txtype == "SR")
+            {
+                columns += ",REFUND_OUT_ID";
+                values += "," + ds.parsetext(result.refund_out_id);
+                foreach (KeyValuePair<string, string> field in refundfields(ds, result))
+                {
+                    columns += "," + field.Key;
+                    values += "," + field.Value;
+                }
+            }
+
+            ds.RunQuery("insert into EB_ORDER_MELVIREN(" + columns + ")values(" + values + ")");
         }
 
         public static void confirmrefund(Corelib.DataAccess ds, RequestHeader header, melviren_orderresult result)
         {
             // The refund row is found by REFUND_OUT_ID together with the header CRC, not by
             // out_id.
-            ds.RunQuery("update EB_ORDER_MELVIREN set last_modify_date = sysdate, trade_no = " + ds.parsetext(result.trade_no)
-                + ",REFUND_TRADE_NO = " + ds.parsetext(result.refund_trade_no) + ",REFUND_WX_TRADE_NO = " + ds.parsetext(result.refund_wx_trade_no) + ",AMOUNT = " + ds.parsetext(result.amount)
-                + ",REFUND_COUPONFEE = " + result.refund_couponfee + ",REFUND_ACTUALFEE = " + result.refund_actualfee + ",status ='30' where status <> '30' and txtype = 'SR' and REFUND_OUT_ID = " + ds.parsetext(result.refund_out_id) + " and crc = " + ds.parsetext(header.CRC));
+            string assignments = "last_modify_date = sysdate, trade_no = " + ds.parsetext(result.trade_no)
+                + ",AMOUNT = " + ds.parsetext(result.amount);
+            foreach (KeyValuePair<string, string> field in refundfields(ds, result))
+            {
+                assignments += "," + field.Key + " = " + field.Value;
+            }
+
+            ds.RunQuery("update EB_ORDER_MELVIREN set " + assignments
+                + ",status ='30' where status <> '30' and txtype = 'SR' and REFUND_OUT_ID = " + ds.parsetext(result.refund_out_id) + " and crc = " + ds.parsetext(header.CRC));
         }
 
     }
